Deleting a detector profile removes its local folder for good before the server ledger is updated. If the server-side delete then fails, the user sees the failure message, but the local profile is already gone and cannot be brought back. The delete screen needs an optional way to set the local profile aside rather than destroy it. Once the server result is known, it should be possible either to put the profile back exactly where it was or to throw the set-aside copy away. Existing calls must keep deleting outright, as they do now.

Right now DeleteLocalDetectorInfo builds the folder path from UseDataFolderPath, CommonConst.profileFolderName and "Profile_" plus the trimmed ProfileKey, then calls Directory.Delete on it recursively. DeleteServerDetectorInfo is separate. It calls CommonXaiConnectUtil.UploadLedger with EditType.Delete, shows Msg_MasterMente when the result is not true, and returns that result. In the program the delete screen calls the local delete first and the server delete second, keeping the bool as isSuccess. So when the ledger upload fails, the local folder is already gone. The caller can only report the failure and has no way to undo the half of the operation that worked.

The root cause is that the local step cannot be undone. Reordering the two calls would be the obvious alternative, but that happens in the caller, not here. It would also only move the problem: a server delete could succeed and the local delete then throw. What this class can offer is a local delete that can be reversed. Callers that do not care keep today's behaviour, and callers that do can restore or discard once they have the server result.

I want the new behaviour to be opt-in. DeleteLocalDetectorInfo gains a trailing parameter keepBackup that defaults to false. The existing single-argument call still compiles and still deletes recursively, throwing if the folder is missing, exactly as now. With keepBackup set to true, the folder is moved instead of deleted. Directory.Move also throws when the source folder is missing, so both paths fail the same way.

I am not placing the set-aside copy inside the profile folder. Profile loading probably walks that folder, and a stray subfolder there could be picked up as a profile or break loading. That still has to be checked, and I would rather not depend on it. Instead the copy goes to a sibling folder under UseDataFolderPath, named by a private constant profileBackup. It is created on demand with Directory.CreateDirectory, which does nothing if the folder already exists. Both folders sit under the same data root, so the move normally stays on one volume and is a cheap rename. The copy is named after the profile folder plus a yyyyMMddHHmmss timestamp so repeated deletions of the same key do not collide.

Restoring needs two things: where the copy is and where it came from. Both are kept in private fields. Guessing the original from the copy's name is unreliable, because keys can contain underscores. A copy of key "A_B" would start with "Profile_A_" and could be mistaken for a copy of key "A". RestoreLocalDetectorInfo takes the profile again, rebuilds its path, and restores only when all of these hold: a copy is recorded, it still exists on disk, the recorded source matches the rebuilt path (compared case-insensitively, as Windows paths are), and nothing has been recreated at that path in the meantime. Otherwise it returns false and touches nothing. DiscardLocalDetectorBackup deletes the copy recursively if it exists and clears both fields either way.

Path building now happens in two places, so it moves into one private helper, GetProfileFolderPath, and the existing expression goes there unchanged. The comment about recursive deletion and a missing folder currently sits on the path-building line. It moves to the delete branch, where it stays true, and the move branch gets its own comment.

Take an example. UseDataFolderPath is C:\Data, the profile folder name is probably "profile" as the existing comment says, and ProfileKey is "0012  ". A plain call today and afterwards deletes C:\Data\profile\Profile_0012 with all its contents. With keepBackup true at 2024-05-01 09:30:00, that folder instead becomes C:\Data\profileBackup\Profile_0012_20240501093000. A later RestoreLocalDetectorInfo for the same profile moves it back and returns true. A restore call for key "0013" returns false and leaves the copy alone, because the recorded source does not match.

Some edge cases. Only the most recent copy is tracked. If keepBackup is used twice without a restore or discard in between, the first copy stays on disk but untracked, which is the safe failure since nothing is lost. A successful restore and a discard both clear the fields, so a second restore returns false. DeleteServerDetectorInfo is unchanged, including the wait cursor and the message on failure.

Tests should pin down four things. A default call still removes the folder and throws for a missing one. A keepBackup call leaves no folder at the original path and one timestamped folder under profileBackup. Restore succeeds only for the matching profile and only when the original path is free. Discard removes the copy and makes a following restore return false.

@@ -19,6 +19,13 @@
         //メッセージダイアログ用ViewModel
         private MessageDispInfo msgDispInfo;
 
+        //端末情報の退避先フォルダ名
+        private const string backupRootFolderName = "profileBackup";
+
+        //退避した端末情報フォルダのパスと退避元のパス（退避していない場合はnull）
+        private string backupFolderPath;
+        private string backupSourcePath;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,13 +42,58 @@
         /// 端末情報削除
         /// </summary>
         /// <param name="selectedProfileInfo"></param>
-        public void DeleteLocalDetectorInfo(ProfileInfo selectedProfileInfo) {
-            // XmlOperatorLibrary.SaveProfileInfo keeps each profile in its own folder
-            // (profile\Profile_<key>); TrimEnd strips trailing blanks from the key. The recursive
-            // delete removes all contents and throws if the folder is missing.
-            Directory.Delete(appInfo.TerminalConfigInfo.UseDataFolderPath + "\\" +
-                             CommonConst.profileFolderName + "\\Profile_" +
-                             selectedProfileInfo.ProfileKey.TrimEnd(), true);
+        /// <param name="keepBackup">trueの場合は削除せず退避フォルダへ移動する</param>
+        public void DeleteLocalDetectorInfo(ProfileInfo selectedProfileInfo, bool keepBackup = false) {
+            var profileFolderPath = GetProfileFolderPath(selectedProfileInfo);
+
+            if (!keepBackup) {
+                // The recursive delete removes all contents and throws if the folder is missing.
+                Directory.Delete(profileFolderPath, true);
+                return;
+            }
+
+            // Moves the folder to profileBackup\Profile_<key>_<timestamp> so it can be restored;
+            // like the delete, the move throws if the folder is missing.
+            var backupRootPath = appInfo.TerminalConfigInfo.UseDataFolderPath + "\\" + backupRootFolderName;
+            Directory.CreateDirectory(backupRootPath);
+            var backupPath = backupRootPath + "\\" + Path.GetFileName(profileFolderPath) + "_" +
+                             DateTime.Now.ToString("yyyyMMddHHmmss");
+            Directory.Move(profileFolderPath, backupPath);
+            this.backupFolderPath = backupPath;
+            this.backupSourcePath = profileFolderPath;
+        }
+
+        /// <summary>
+        /// 退避した端末情報を元のフォルダへ戻す
+        /// </summary>
+        /// <param name="selectedProfileInfo"></param>
+        /// <returns>戻した場合はtrue</returns>
+        public bool RestoreLocalDetectorInfo(ProfileInfo selectedProfileInfo) {
+            var profileFolderPath = GetProfileFolderPath(selectedProfileInfo);
+
+            // Nothing recorded, the copy is gone, it belongs to another profile, or the folder
+            // has been recreated in the meantime.
+            if (string.IsNullOrEmpty(this.backupFolderPath) || !Directory.Exists(this.backupFolderPath) ||
+                !string.Equals(this.backupSourcePath, profileFolderPath, StringComparison.OrdinalIgnoreCase) ||
+                Directory.Exists(profileFolderPath)) {
+                return false;
+            }
+
+            Directory.Move(this.backupFolderPath, profileFolderPath);
+            this.backupFolderPath = null;
+            this.backupSourcePath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 退避した端末情報を削除
+        /// </summary>
+        public void DiscardLocalDetectorBackup() {
+            if (!string.IsNullOrEmpty(this.backupFolderPath) && Directory.Exists(this.backupFolderPath)) {
+                Directory.Delete(this.backupFolderPath, true);
+            }
+            this.backupFolderPath = null;
+            this.backupSourcePath = null;
         }
 
         /// <summary>
@@ -74,5 +126,18 @@
             }
             return returnFlg;
         }
+
+        /// <summary>
+        /// 端末情報フォルダのパスを取得
+        /// </summary>
+        /// <param name="selectedProfileInfo"></param>
+        /// <returns></returns>
+        private string GetProfileFolderPath(ProfileInfo selectedProfileInfo) {
+            // XmlOperatorLibrary.SaveProfileInfo keeps each profile in its own folder
+            // (profile\Profile_<key>); TrimEnd strips trailing blanks from the key.
+            return appInfo.TerminalConfigInfo.UseDataFolderPath + "\\" +
+                   CommonConst.profileFolderName + "\\Profile_" +
+                   selectedProfileInfo.ProfileKey.TrimEnd();
+        }
     }
 }
